The treasure chest panel only opens one chest per click. A player holding dozens of the same chest has to click once for each and gets a separate reward effect every time. We want a second click action, taking the same 1-based chest number as the existing one, that a button can be wired to and that opens a batch of that chest: up to ten by default, adjustable in the inspector, or whatever is held if that is less. The batch should play one effect, with repeated items added together. Single opening must behave as it does now.

Today the panel has exactly one way to open a chest. ClickOpen turns a 1-based index into a chest id and hands it to Open, which reads the held count, shows a tip if there is nothing to open, and otherwise calls ItemUtil.Add with -1. The -1 is the heart of the limitation: however many chests are held, one click spends one of them and triggers one round of rewards.

For a stack of 25 chests that means 25 clicks and 25 reward effects. Nothing in the rolling itself demands this. GetAwards looks up a config row by index, splits its Rewards text and rolls each entry once. The row is the same for every chest of that kind, so rolling it several times in one go is a natural extension rather than a new rule.

I leave ClickOpen alone. The scene code already attaches it to the panel's open buttons with an index, and a player who presses one of those expects a single chest to go. Turning that click into a batch would spend items without being asked. So the batch gets its own entry point, ClickOpenMany, with the same 1-based index, and a button can be wired to it in the same manner. The button itself belongs to the scene and still has to be placed there; this class only supplies the action.

The batch size is a public field, maxOpenAtOnce, set to 10. A public int suits a component whose other settings are public fields, and it lets a designer tune the number without touching code. I prefer a limit over opening the whole stack. Each paying entry calls ItemUtil.Add and writes a warning to the log, so an unlimited batch on a very large stack could do a great deal of work in one frame. A limit also protects a player who wants to keep some chests back.

A field in the inspector can be set to something silly. With 0, a plain minimum would spend nothing and still play an effect for no chests; with a negative number it would be worse, because negating it would add chests to the inventory. ClickOpenMany therefore raises the limit to at least 1 before passing it on. The method that receives the limit, OpenMany, is private and has only two callers, one passing 1 and one passing the corrected limit, so a non-positive amount never reaches the spending line.

Open stays public with its present signature and becomes a call to OpenMany with a maximum of 1. The stock check and the tip then live in one place for both paths. The alternative of calling Open in a loop from ClickOpenMany looks shorter, but it would start one effect per chest, all at the same moment, which is the annoyance this is meant to remove. It could also show the shortage tip after a perfectly good partial batch.

The amount is the smaller of the held count and the limit. Take 7 held chests and the default limit. Now, a click spends 1 and leaves 6. With ClickOpenMany the amount is 7, ItemUtil.Add receives -7, and none remain. With 25 held, the amount is 10 and 15 remain. With 0 held, the count check returns first and the player sees the same tip as for a single chest. Holding fewer than ten is not treated as a shortage, since opening what is there is clearly what the click means.

To roll several chests I separate the rolling from the work around it. RollAwards takes the already split reward entries and rolls each of them once, which is one chest. GetAwards keeps the config lookup, the two result lists, the chest icon and the effect, and calls RollAwards once per chest. The lookup and the split happen once per batch, and the loop over entries keeps its shape, so each chest in the batch gets the same independent rolls that a single chest gets.

The results need one more thought. The present code appends an id and a count to the lists for every paying entry. Ten chests would produce up to ten times as many pairs, most of them repeats. For a batch I look the id up in the list and add to its existing count when it is already there. If one chest pays 5 of item 2001 and the next pays 3 of it, plain appending gives ids 2001, 2001 with counts 5, 3, while the batch gives one id, 2001, with count 8.

That merging must not leak into single opening. One chest can in principle pay the same item from two separate entries, and today those arrive at the effect as two pairs. Merging them would change what the player sees on an ordinary click. So merging is switched on only when the chest count is above 1. For one chest the lookup is skipped, the position is -1, and both values are appended exactly as before. A batch click that finds only one chest held takes the same path, which is fitting because it really is a single opening.

The grant itself does not move. ItemUtil.Add still runs for each paying entry as it is rolled, before the lists are touched. Merging affects only what is handed to the effect, so the inventory total is the same either way: 5 and then 3 are added, and the display says 8. I considered granting merged totals at the end to save calls, but that would change when single-chest rewards are granted if a malformed entry interrupts the loop, and it is not needed at this batch size.

The chest icon still comes from the index that selects the config row, and every chest in a batch is of the same kind, so one icon is right for the whole batch. All rewards are granted before the effect plays, as the existing comment says, and the callback's job of refreshing the displayed counts does not depend on how many chests were spent. The overview comment at the top says that Open spends one chest and that GetAwards does the rolling, so it has to describe the new split.

One thing remains to be checked outside this class: how the effect lays out a longer list. A batch can show more distinct items than one chest usually does, because entries that rarely pay get ten chances. Merging keeps that number bounded by the different items the row can pay, so it is probably fine, but a row with many possible items deserves a look.

Tests should pin the spending first: 25 held leaves 15, 7 held leaves 0, 0 held leaves 0 and shows the tip, and a limit of 0 or below spends exactly one. With entries certain to pay a fixed item and count, a batch of ten should grant ten times the count and hand the effect one pair holding that total. For single opening, a row that pays the same item from two entries should still hand over two pairs, and one chest should be spent even when many are held.

@@ -1,8 +1,10 @@
 /*
  * Slide-out panel that shows counts for four chest items and opens chests for random rewards.
  * ClickShowBtn toggles the panel between two anchors and refreshes the counts when it opens.
- * ClickOpen maps a 1-based button to a chest id. Open spends one chest, and GetAwards rolls and
- * grants the configured rewards, then plays an effect that refreshes the counts when it ends.
+ * ClickOpen maps a 1-based button to a chest id and opens one chest; ClickOpenMany does the same
+ * for a batch of up to maxOpenAtOnce chests. OpenMany spends the chests, RollAwards rolls and
+ * grants the configured rewards of one chest, and GetAwards repeats that for the whole batch, then
+ * plays a single effect that refreshes the counts when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
 	public Text[] countTexts;
 	public Text totalCountText;
+
+	// The most chests that one ClickOpenMany call opens. Values below 1 count as 1.
+	public int maxOpenAtOnce = 10;
 
 	public void Reset()
 	{
@@ -75,7 +80,22 @@
 		Open(WorldWindowModel.TreasureChestItemIds[index - 1]);
 	}
 
+	// Opens a batch of one kind of chest with a single click. Takes the same 1-based index as
+	// ClickOpen, so a button can be wired to it in the same way.
+	public void ClickOpenMany(int index)
+	{
+		int limit = Mathf.Max(1, maxOpenAtOnce);
+		OpenMany(WorldWindowModel.TreasureChestItemIds[index - 1], limit);
+	}
+
 	public void Open(int itemId)
+	{
+		OpenMany(itemId, 1);
+	}
+
+	// Opens as many chests as are held, but no more than maxAmount, which must be at least 1.
+	// Holding fewer than maxAmount is fine; only holding none shows the tip.
+	private void OpenMany(int itemId, int maxAmount)
 	{
 		int count = ItemUtil.Get(itemId);
 		if (count <= 0)
@@ -83,23 +103,22 @@
 			UIManager.Tip("该宝箱数量不足");
 			return;
 		}
-		ItemUtil.Add(itemId, -1);
+		int amount = Mathf.Min(count, maxAmount);
+		ItemUtil.Add(itemId, -amount);
 
 		// The last digit of the item id is both the config key and the 1-based chest position used
 		// in GetAwards, so the ids must end in 1 to 4 in list order. For example, an id ending in
 		// 3 reads config row 3 and the icon of TreasureChestItemIds[2].
 		int keyIndex = itemId % 10;
 
-		GetAwards(keyIndex);
+		GetAwards(keyIndex, amount);
 	}
 
-	private void GetAwards(int index)
+	// Rolls every reward entry once, which is one chest, and grants what pays out. The results are
+	// collected in itemIds and itemCounts, which run in parallel. With merge set, an item that is
+	// already in the list has its count raised instead of being listed again.
+	private void RollAwards(string[] rewards, List<int> itemIds, List<int> itemCounts, bool merge)
 	{
-		Dictionary<int, Dictionary<string, string>> config = DBMgr.Instance.GetConfigDic("TreasureChests");
-		Dictionary<string, string> dict = config[index];
-		string[] rewards = dict["Rewards"].Split('|');
-		List<int> itemIds = new List<int>();
-		List<int> itemCounts = new List<int>();
 		for (int i = 0; i < rewards.Length; i++)
 		{
 			// Each entry is rolled on its own, with the text after the first '*' read as a
@@ -124,9 +143,36 @@
 
 				Debug.LogWarning("itemId:"+itemId+"  count:"+itemCount);
 				ItemUtil.Add(itemId, itemCount);
-				itemIds.Add(itemId);
-				itemCounts.Add(itemCount);
+
+				int position = merge ? itemIds.IndexOf(itemId) : -1;
+				if (position >= 0)
+				{
+					itemCounts[position] += itemCount;
+				}
+				else
+				{
+					itemIds.Add(itemId);
+					itemCounts.Add(itemCount);
+				}
 			}
+		}
+	}
+
+	// Rolls the rewards of chestCount chests of the same kind and shows them in one effect.
+	private void GetAwards(int index, int chestCount)
+	{
+		Dictionary<int, Dictionary<string, string>> config = DBMgr.Instance.GetConfigDic("TreasureChests");
+		Dictionary<string, string> dict = config[index];
+		string[] rewards = dict["Rewards"].Split('|');
+		List<int> itemIds = new List<int>();
+		List<int> itemCounts = new List<int>();
+
+		// A single chest lists each paying entry separately, even if two entries pay the same
+		// item. Only a batch adds repeated items together.
+		bool merge = chestCount > 1;
+		for (int i = 0; i < chestCount; i++)
+		{
+			RollAwards(rewards, itemIds, itemCounts, merge);
 		}
 
 		int chestId = WorldWindowModel.TreasureChestItemIds[index - 1];
